Tapping world two or world three on the world-selection screen before it is unlocked does nothing at all. There is no sound, no animation and no hint. To the player the button looks broken rather than locked, especially on a fresh profile where both worlds are closed. A tap on a closed world should give short visual feedback through the lock icon already drawn over it, so it is clear the world is locked. Rapid repeated taps must not stack the effect. Taps during the intro animation must not disturb the lock's entrance.

MovementControl hit-tests each button against the click position. For world2 and world3 it reads PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) and only calls Application.LoadLevel when the count is at least 6 or 11. When the count is below the threshold, the if simply falls through. The comment above the world2 check says so outright: a tap on a closed world does nothing. The screen already has the right object for feedback, though. lock2 and lock3 sit over the closed worlds, and checkLocks deactivates them once the same thresholds are reached. So a lock that is still active is exactly the signal that its world is closed.

The smallest useful feature is to make the lock react when its world is tapped while closed. Each threshold check gets an else branch that hands the matching lock to a new helper. The helper dims the icon with iTween.FadeTo and fades it back to alpha 1. FadeTo is already how the locks appear in Start, and alpha 1 is the value they settle at, so the flash ends in the same state the intro leaves them in. I prefer this to a shake or a punch scale. The locks are positioned through viewport coordinates and sized through pixelInset with their transform scale tweened to 0, so a position or scale effect would interact with that setup in ways I would have to verify. A fade only touches colour.

Two timing hazards need handling. First, the intro timeline in Start has the locks pop at 1.8 and 2.4 s with a FadeTo to alpha 1. The pop probably lasts about 0.4 s because of the accompanying ScaleTo, so the entrances finish around 2.2 and 2.8 s. A flash queued before that would fight the intro fade, since iTween resolves conflicting tweens of the same kind on one object by stopping one of them. Second, a player hammering the button would queue fade after fade. I cover both with one per-lock float holding the earliest Time.timeSinceLevelLoad at which that lock may flash again. Its initial value is the intro end, 2.2 for lock2 and 2.8 for lock3. Each accepted flash pushes it forward by the flash length of 0.3 s. Passing the field by ref lets one helper serve both locks without a switch on which lock it received.

I considered a single shared flag like the existing mgamesclicked bool, but a bool needs something to clear it. It also cannot express "not before the intro ends" without a second mechanism, while a timestamp covers both cases. I also considered reading iTween's running state on the object, but a plain time comparison is cheaper and does not depend on how iTween names its components.

The helper also returns early when the lock's gameObject is not activeInHierarchy. In practice checkLocks uses the same thresholds as MovementControl, so an inactive lock should only ever belong to an open world, which takes the LoadLevel branch. The scene could still have a lock disabled for some other reason, though. Tweening an inactive object is pointless, and the check mirrors the one checkLocks already makes.

The flash itself is two FadeTo calls. The first goes to alpha 0.2 over half the flash length with no delay. The second returns to alpha 1 over the other half, delayed by that same half. Both use easeOutQuint like the other lock tweens. The second tween starts as the first finishes, so even if iTween cuts the first one marginally short when the second begins, the icon still ends fully opaque.

Here is an example on a fresh profile, where LevelsUnlocked reads 0. A tap on world2 at 1.0 s currently does nothing. With the change, the else branch runs, but 1.0 is below lock2flashend of 2.2, so it still does nothing and the intro is left intact. A tap at 3.0 s currently does nothing. Now it sets lock2flashend to 3.3 and queues the dim-and-restore. A second tap at 3.1 s is ignored, and one at 3.4 s flashes again. With LevelsUnlocked at 11 or more, both worlds load exactly as before and the new branches are never reached.

Other parts need to change too. The header comment describing MovementControl gains a sentence about the refusal feedback. The world2 comment no longer claims a closed tap does nothing. The intro timeline comment in Start has to say that the lock entrance end times are mirrored in the two new field initialisers, so anyone retiming the intro knows to update them. Nothing public changes. The class name, its fields' visibility and Update's flow stay as they are, so a test that just does AddComponent<worldselection>() on a new GameObject behaves the same.

A test should pin down the gating. With LevelsUnlocked below 6, a simulated tap inside world2's rect before 2.2 s must leave the lock's flash time at its initial value. A tap after that must advance it by 0.3 s and add iTween components to lock2's object. A repeat tap within that window must not advance it again. The same pattern should hold for world3 and lock3 against 11 and 2.8. A further case should confirm that with the count at or above the threshold no flash is queued and the level load is requested as before.

@@ -6,7 +6,8 @@
  * buttons goes through buttoncalculations, which leaves its result in four shared float fields
  * that the very next line reads. Update passes each left-click position to MovementControl, which
  * hit-tests the buttons and checks the saved LevelsUnlocked count before opening worlds two and
- * three.
+ * three. A tap on a world that is still closed briefly dims and restores its lock icon so the
+ * player sees why nothing opened.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,17 @@
 	private float zval;
 
 	private bool mgamesclicked;
+
+	/// <summary>
+	/// Earliest time, in seconds since the level loaded, at which each lock may flash after a tap
+	/// on its closed world. The starting values are the ends of the lock intro tweens, so a tap
+	/// during the entrance does not disturb it; every flash pushes the value on by lockflashtime.
+	/// </summary>
+	private float lock2flashend = 2.2f;
+
+	private float lock3flashend = 2.8f;
+
+	private float lockflashtime = 0.3f;
 
 	/// <summary>
 	/// Tween targets in the 0 to 1 viewport coordinates that GUITexture objects are placed in;
@@ -161,7 +173,8 @@
 		this.achiev.pixelInset = new Rect(0f, 0f, Screen.width / 13, Screen.width / 7.5f);
 		// The delays form one timeline. Background and title start at once and the header at 0.3
 		// s. The three worlds slide in at 0.8, 1.1 and 1.4 s, the locks pop at 1.8 and 2.4 s, and
-		// home and mgames arrive at 2.7 and 2.8 s.
+		// home and mgames arrive at 2.7 and 2.8 s. The lock pops end at 2.2 and 2.8 s, which are the
+		// starting values of lock2flashend and lock3flashend; keep them in step.
 		iTween.FadeTo(this.background.gameObject, iTween.Hash(new object[]
 		{
 			"alpha",
@@ -503,11 +516,15 @@
 		if (this.world2.GetScreenRect().Contains(position))
 		{
 			// PlayerPrefs.GetInt returns 0 for a missing key, so a fresh profile keeps world2
-			// closed, and a tap on a closed world does nothing. The threshold of 6 must match the
-			// one in checkLocks.
+			// closed, and a tap on a closed world flashes its lock instead of loading. The
+			// threshold of 6 must match the one in checkLocks.
 			if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 6)
 			{
 				Application.LoadLevel("world2");
+			}
+			else
+			{
+				this.flashLock(this.lock2, ref this.lock2flashend);
 			}
 		}
 		if (this.world3.GetScreenRect().Contains(position))
@@ -517,6 +534,10 @@
 			{
 				Application.LoadLevel("world3");
 			}
+			else
+			{
+				this.flashLock(this.lock3, ref this.lock3flashend);
+			}
 		}
 		if (this.mgames.GetScreenRect().Contains(position))
 		{
@@ -547,4 +568,44 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Dims a lock icon and fades it back to full alpha so a tap on a closed world is visibly
+	/// refused. Taps before flashend (the lock intro or an earlier flash) are ignored, and an
+	/// inactive lock is left alone.
+	/// </summary>
+	private void flashLock(GUITexture lockicon, ref float flashend)
+	{
+		if (!lockicon.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (Time.timeSinceLevelLoad < flashend)
+		{
+			return;
+		}
+		flashend = Time.timeSinceLevelLoad + this.lockflashtime;
+		iTween.FadeTo(lockicon.gameObject, iTween.Hash(new object[]
+		{
+			"alpha",
+			0.2,
+			"time",
+			this.lockflashtime / 2f,
+			"delay",
+			0,
+			"easetype",
+			"easeOutQuint"
+		}));
+		iTween.FadeTo(lockicon.gameObject, iTween.Hash(new object[]
+		{
+			"alpha",
+			1,
+			"time",
+			this.lockflashtime / 2f,
+			"delay",
+			this.lockflashtime / 2f,
+			"easetype",
+			"easeOutQuint"
+		}));
+	}
 }
